The program finds the heart rate of a block and places the QRS and T reference points of one beat, but it cannot report the QT interval corrected for heart rate. A raw QT means little on its own, because it shortens as the rate rises. Readers now have to work out the corrected value by hand from the points and the rate. We want the shared helpers to give the rate-corrected QT of the block in milliseconds. It should work for automatic and hand-placed points alike, and give 0 when it cannot be determined.

Today the helpers produce two related measurements. FrequentieBepalen returns beats per minute. It takes the number of beats found and the distance from the first QRS onset to the last. AutomaticRefPoints fills AIP with six points, QRS onset in AIP[2] and T end in AIP[5]. To get those points it takes the median of the intervals between the onsets returned by Beats, builds a mean beat from 100 samples before a QRS onset to 10 samples after the next one, and measures the mean beat. Nothing combines the two into a QTc, even though both ingredients are already computed here.

The RR that belongs with the QT is the one the mean beat was built on: the median interval between QRS onsets. AutomaticRefPoints computes it inline. It copies the onset differences into rrs, sorts them and takes rrs[rrs.Length / 2], after returning early when q.Length < 2. I want a QTc helper to use exactly that value. So I move the median into a small private MedianRR(int[] q). It returns 0 when there are fewer than two onsets. AutomaticRefPoints then calls it and returns when it gets 0. The behaviour there stays as it is. Fewer than two onsets returns early as before. Otherwise Beats only accepts an onset at least 60 samples after the previous one, so the median is never 0 and the early return cannot trigger wrongly.

I could instead turn the rate from FrequentieBepalen back into an RR. That value is already rounded to whole beats per minute. It is also an average from first to last onset, so a single missed or extra beat moves it. That rate would not match the beat length the reference points were measured on. The median is both more robust and consistent with AIP.

The new public QtcBepalen takes the same eight leads as the other measurements, plus AIP. It does not call AutomaticRefPoints itself, because AIP may hold hand-placed points. Callers probably only run AutomaticRefPoints when MainForm.ShowRefPoints is 0, and the correction should apply to whatever points are shown. The QT is AIP[5] − AIP[2] samples. At 300 samples per second that is × 1000 / 300 ms. The RR in seconds is rr / 300.0. I use Bazett, QT divided by the square root of RR in seconds, rounded to whole milliseconds. It is the correction clinicians most often expect. A different formula could be offered later without changing the signature.

Edge cases. When AIP[5] is not after AIP[2] there is no QT to correct. That covers an AIP that was never filled, because AutomaticRefPoints leaves AIP untouched when no beat fits. In that case the method returns 0 before doing any smoothing work. When Beats finds fewer than two onsets, MedianRR gives 0 and QtcBepalen returns 0 as well, which matches how FrequentieBepalen reports an unknown rate. Stale but ordered points from a previous block would still give a number. That is the same trust every caller already places in AIP.

Two examples show the arithmetic. With onsets 240 samples apart (0.8 s, 75 per minute), AIP[2] = 400 and AIP[5] = 520, the QT is 120 samples or 400 ms. The square root of 0.8 is about 0.894, so the result is 447 ms. With onsets 300 samples apart (1 s, 60 per minute), the correction is neutral and a QT of 120 samples comes back as 400 ms. Today neither figure is available from this class. AutomaticRefPoints gives the same AIP in both cases before and after the change.

Nothing existing changes signature or result. FrequentieBepalen, MeanBepalen, AdjustToMinimum and the colour helpers are untouched. AutomaticRefPoints only swaps its inline median for the shared helper. The summary of QtcBepalen states the unit, the formula and when 0 comes back, so callers know how to show an unknown value.

A test should pin down three things. First, a synthetic block with evenly spaced beats 300 samples apart returns exactly the raw QT in milliseconds. Second, spacing of 240 samples scales the QT by 1 / √0.8. Third, a block with one beat, or an AIP with AIP[5] ≤ AIP[2], returns 0. A test should also confirm that AutomaticRefPoints still fills AIP identically on an existing sample block.

@@ -122,6 +122,28 @@
 		}
 
 		/// <summary>
+		/// The QT interval of the beat in AIP (QRS onset AIP[2] to T end AIP[5]) in ms, corrected
+		/// for the heart rate by Bazett: QT divided by the square root of the median RR interval
+		/// of the block in seconds. 0 when AIP holds no T end after its QRS onset or the block
+		/// has fewer than two beats.
+		/// </summary>
+		public static int QtcBepalen(int[] A1, int[] A2, int[] A7, int[] A8, int[] A9, int[] A10, int[] A11, int[] A12, int[] AIP)
+		{
+			if (AIP[5] <= AIP[2])
+				{
+					return 0;
+				}
+			double[][] s = Smoothed(A1, A2, A7, A8, A9, A10, A11, A12);
+			int rr = MedianRR(Beats(s, Slope(s, 1)));
+			if (rr == 0)
+				{
+					return 0;
+				}
+			double qt = (AIP[5] - AIP[2]) * 1000.0 / 300;
+			return (int)Math.Round(qt / Math.Sqrt(rr / 300.0));
+		}
+
+		/// <summary>
 		/// Fills AIP[0..5] (P onset, P end, QRS onset, QRS end, T onset, T end) for one beat that
 		/// is not the first of the block: the first beat from the second on whose points all fit
 		/// (P and QRS onset from 90, T end up to 2990). The points are found on the mean of all
@@ -132,17 +154,11 @@
 		{
 			double[][] s = Smoothed(A1, A2, A7, A8, A9, A10, A11, A12);
 			int[] q = Beats(s, Slope(s, 1));
-			if (q.Length < 2)
+			int rr = MedianRR(q);
+			if (rr == 0)
 				{
 					return;
 				}
-			int[] rrs = new int[q.Length - 1];
-			for (int k = 1; k < q.Length; k++)
-				{
-					rrs[k - 1] = q[k] - q[k - 1];
-				}
-			Array.Sort(rrs);
-			int rr = rrs[rrs.Length / 2];
 			int length = Before + rr + 10;
 			List<int> whole = new List<int>();
 			foreach (int on in q)
@@ -306,6 +322,25 @@
 		}
 
 		/// <summary>
+		/// The median of the intervals between the QRS onsets q in samples, 0 when there are
+		/// fewer than two onsets.
+		/// </summary>
+		static int MedianRR(int[] q)
+		{
+			if (q.Length < 2)
+				{
+					return 0;
+				}
+			int[] rrs = new int[q.Length - 1];
+			for (int k = 1; k < q.Length; k++)
+				{
+					rrs[k - 1] = q[k] - q[k - 1];
+				}
+			Array.Sort(rrs);
+			return rrs[rrs.Length / 2];
+		}
+
+		/// <summary>
 		/// The QRS onset (direction -1) or end (+1) of the beat whose slope peaks near top: from
 		/// the steepest point the first sample of a quiet run in that direction.
 		/// </summary>
